Looking at one board, STEP part or component on its own means hiding every neighbour in the document tree one by one, then showing each again afterwards. An item only offers hiding or showing itself, which is slow when a parent holds many components.

Add two commands to tree items, next to the existing hide and show commands. `ShowOnlyItemCommand` leaves the item as the only visible one among its siblings, and `ShowAllSiblingsCommand` makes the item and all its siblings visible. Siblings whose visibility cannot be changed must be left alone, and the existing commands must behave as before.

Each tree item exposes a hide command and a show command, and both act strictly on the item itself. The hide side sets `IsVisible` to false, the show side sets it to true, and the two predicates simply return `IsVisible` and its negation. Nothing in these commands looks at the neighbours. So the common wish to see just this one part has to be assembled by hand from many single hides, and undone by as many single shows.

Take four components A, B, C and D under one parent, all visible, where the user wants only B. Today the show command on B is disabled, because `CanShowItemCommand` returns `!IsVisible`, which is false. The only route is the hide command on A, on C and on D. With the new command on B, the predicate finds A visible although it is not the chosen item, so the command is enabled. Executing it leaves B at true and puts A, C and D at false. The second new command, invoked on B or on any of the others, then brings all four back to true.

I considered giving the existing commands a wider meaning, for instance by interpreting the `parameter` they receive and currently ignore. That would blur what hide and show do for views already bound to them, and a parameter passed today for no particular reason could suddenly trigger something else. Two separate commands keep the old pair exactly as it is and let a view bind the new behaviour explicitly. They follow the existing pattern: a read-only `ICommand` property, a protected predicate and a protected execute method, wired up in the constructor through `RelayCommand<object>`.

Both commands need the same notion of which items belong together, so I put that in one private helper. It takes the parent's `ChildrenView`, keeps the entries that are `DocumentTreeViewPanelItem`, and filters them with `CanSetVisibility`. That property is already documented as the rule for which node types can change visibility: boards, STEP parts and components. Reusing it means there is no second list of types to keep in step. I extend its summary to say that the new commands rely on it too, since anyone adding a type there will now also widen these commands.

I deliberately do not restrict the group to items of the same node type as the one clicked. If a board and a STEP part share a parent, isolating the board while the STEP part still covers it would defeat the purpose. A sibling of some other type, such as a grouping node, is left untouched, because its visibility is not something the user is offered to change. Both predicates also test `CanSetVisibility` on the item itself first, so the commands stay disabled on nodes that have no visibility of their own.

An item with no parent has no siblings to find. The helper then returns a group holding only that item, so a hidden top-level board can still be shown through either command, while a visible one has both disabled because there is nothing to change. The same result falls out for an only child, without a special case in the commands.

The enable conditions are worth making precise rather than always returning true, because the existing pair also disables itself when it would do nothing. Showing only this item is useful when any member of the group differs from the target state, where the target is visible for this item and hidden for every other. That single comparison covers both a hidden item and a visible neighbour. For example, with B hidden and A, C and D visible it is enabled, and with B visible and the rest hidden it is not. Showing everything is useful exactly when some member of the group is hidden.

The order of work matters a little when isolating. I make the chosen item visible first and hide the others afterwards, so a group that starts with at least one visible item never passes through a state with nothing shown. I also assign only where the value actually changes. The setter of `IsVisible` lives in the base class and probably notifies the document, so needless assignments could cost redraws for components that are already in the right state.

The children view carries a custom sort, and changing a property on an entry while enumerating a live view could invalidate the enumeration if the view is ever refreshed by that change. I therefore copy the group into a list before changing anything. The predicates do not modify anything, so they work on the lazy sequence and stop at the first match. In the four-component example with everything visible, the predicate for B is already satisfied at A.

There is a cost I accept here. When every sibling is visible, the predicate for showing all has to walk the entire group before it can answer false. If a view were to bind it on every row instead of in a context menu, a long component list would pay for that on each re-evaluation. The walk is a plain property comparison, so I do not add a cache that would need invalidating whenever a visibility changes.

Showing all siblings is not an undo. If A was hidden before B was isolated, A becomes visible as well afterwards. Remembering the earlier state would mean storing it per parent and deciding what happens when visibility is changed in between, which is far more than this convenience calls for. The summary comments state the outcome plainly. It still has to be checked how the base class treats a visible component under a hidden board, but these commands never touch the parent, just as the existing ones do not.

Tests should pin down the four-component case in both directions, plus a group where the chosen item starts hidden. A sibling that cannot change visibility should keep its value through both commands. An item without a parent should affect only itself, and each command should be disabled once its target state is reached. Finally, hide and show on a single item should still leave the neighbours alone.

@@ -80,6 +80,12 @@
         public ICommand HideItemCommand { get; }
         public ICommand ShowItemCommand { get; }
 
+        //--------------------------------------------------------------------------
+        // Shows this item and hides all its siblings that can change visibility
+        public ICommand ShowOnlyItemCommand { get; }
+        // Shows this item together with all its siblings that can change visibility
+        public ICommand ShowAllSiblingsCommand { get; }
+
 
         #endregion
 
@@ -96,6 +102,26 @@
             IsVisible = false;
         }
 
+        //Called by ShowOnlyItemCommand internally to determine whether command can execute or not
+        protected bool CanShowOnlyItemCommand(object parameter)
+        {
+            // Enabled as long as this item is hidden or any of its siblings is visible.
+            return CanSetVisibility && GetVisibilityGroup().Any(item => item.IsVisible != (item == this));
+        }
+
+        //Called by ShowOnlyItemCommand internally to execute command
+        protected void ExecuteShowOnlyItemCommand(object parameter)
+        {
+            // This item is shown first, so that the group is not completely hidden in between.
+            if (!IsVisible) IsVisible = true;
+
+            // Work on a copy, because the children view may change along with its items.
+            foreach (var item in GetVisibilityGroup().ToList())
+            {
+                if (item != this && item.IsVisible) item.IsVisible = false;
+            }
+        }
+
         //Called by ShowItemCommand internally to determine whether command can execute or not
         protected bool CanShowItemCommand(object parameter)
         {
@@ -106,6 +132,22 @@
         protected void ExecuteShowItemCommand(object parameter)
         {
             IsVisible = true;
+        }
+
+        //Called by ShowAllSiblingsCommand internally to determine whether command can execute or not
+        protected bool CanShowAllSiblingsCommand(object parameter)
+        {
+            return CanSetVisibility && GetVisibilityGroup().Any(item => !item.IsVisible);
+        }
+
+        //Called by ShowAllSiblingsCommand internally to execute command
+        protected void ExecuteShowAllSiblingsCommand(object parameter)
+        {
+            // Work on a copy, because the children view may change along with its items.
+            foreach (var item in GetVisibilityGroup().ToList())
+            {
+                if (!item.IsVisible) item.IsVisible = true;
+            }
         }
 
         #endregion
@@ -135,6 +177,9 @@
                 new RelayCommand<object>(ExecuteMouseRightButtonDown, CanExecuteMouseRightButtonDown);
             HideItemCommand = new RelayCommand<object>(ExecuteHideItemCommand, CanHideItemCommand);
             ShowItemCommand = new RelayCommand<object>(ExecuteShowItemCommand, CanShowItemCommand);
+            ShowOnlyItemCommand = new RelayCommand<object>(ExecuteShowOnlyItemCommand, CanShowOnlyItemCommand);
+            ShowAllSiblingsCommand =
+                new RelayCommand<object>(ExecuteShowAllSiblingsCommand, CanShowAllSiblingsCommand);
 
         }
 
@@ -152,6 +197,8 @@
 
         /// <summary>
         /// Boards, STEP parts and components can change visibility. All other types return false.
+        /// ShowOnlyItemCommand and ShowAllSiblingsCommand are enabled only for these items and
+        /// leave siblings of all other types untouched.
         /// </summary>
         public bool CanSetVisibility
         {
@@ -205,6 +252,18 @@
         #endregion
 
         #region Individual Node specific methods
+        /// <summary>
+        /// Returns this item and its siblings, limited to the items that can change visibility
+        /// </summary>
+        private IEnumerable<DocumentTreeViewPanelItem> GetVisibilityGroup()
+        {
+            var parent = ParentNode;
+            // Top-level items have no sibling list to walk, so the group is the item itself.
+            if (parent == null) return new List<DocumentTreeViewPanelItem> { this };
+
+            return parent.ChildrenView.OfType<DocumentTreeViewPanelItem>().Where(item => item.CanSetVisibility);
+        }
+
         /// <summary>
         /// Checks whether the Node contains a Layer or a LayerGroup child containing selected layers
         /// </summary>
